The central-handle drag helper works out the on-screen position of its one handle separately when testing a click and when drawing the selection. The two can drift apart, and then the user would click a square that does not respond. The hit index and the miss value are also bare numbers that three spots have to agree on, and the drag code carries throwaway initial values. Please give each of these rules a single home and make the class easier to read. Hit results, dragging, the dirty result and the drawn selection must all stay exactly as they are.

The class has one handle, and its position is the centre of the object's positive rectangle converted to screen coordinates. That rule is written out twice today. HitTestPoint fetches the bound, calls GetCenterPoint, passes the result through MtS_P and compares the pointer with it. DrawSelection goes through the same steps to decide where the square is painted. The two agree only because both copies happen to say the same thing.

That agreement matters to the user. If someone later shifts the handle in one copy, for instance to keep it clear of a label, the square would appear in one place and react in another. Nothing in the code would flag it, because each method would still look correct when read alone. So the main aim is one definition of the handle position that both methods use.

I put it in a small private static method, GetHandleOnScreen, which takes the transformation and a map rectangle. I considered letting it fetch the bound from m_DO itself, which would make the calls shorter. But DrawSelection also needs the bound for the dashed outline, so it would ask the object for its rectangle twice per draw. For a group that rectangle is probably computed from its members, and I would rather not add work or risk two different answers. Passing the bound in keeps it at one fetch per method, as now.

The second weakness is the pair of bare numbers. HitTestPoint returns 0 for the handle and -1 for a miss, and the point version of HitTest compares against -1 and then turns a boolean into the opposite boolean through a ternary. Two private constants, CENTRAL_HANDLE and NO_HANDLE, give those values names in one spot, and HitTest becomes a plain inequality. The values themselves must stay 0 and -1, since HitTestPoint is a public override and code working through the base type probably relies on the index.

An enum would be the other obvious choice, but the override returns int, so every return would need a cast for no gain. Moving the miss value into the base class might be neater across the sibling drag classes, yet that reaches beyond this class and I would have to check how each of them treats its indices. Private constants solve the local problem without touching anything else.

Drag has a smaller awkwardness. It declares bDirty as false and then always overwrites it before it is read, and it builds NewPoint unsnapped only to reassign it on the next line. I can compute the snapped point in one expression and declare bDirty where its value is known. The order has to be kept: GetXY1 must be compared with NewPoint before SetXY1 runs, otherwise the result would probably always be false. The early return for a disabled grab also stays in front of everything.

The two flag fields have the same kind of leftover. They start as true and false, while the constructor takes both settings as optional parameters with those very defaults. The initialisers therefore suggest a second source of defaults that has no effect. Dropping them and marking the fields readonly says what is true: these are fixed when the helper is created. The outline flag also deserves a summary comment like the one its neighbour already has.

In DrawSelection the outline drawing sits inline with its own rectangle, pen and dash pattern. Once the handle position comes from the shared method, moving the outline into DrawOutline leaves DrawSelection reading as a square followed by an optional outline. The order of drawing stays the same, square first. I leave the pen as it is, gray with a 4, 2 dash pattern and created per call. How its lifetime is managed is a separate question from removing duplication.

A hit test makes a good check. Take a bound at 10, 10 with width and height 20, and assume a transformation that maps coordinates to themselves, so the centre is 20, 20. With the pointer at 20, 20, the present code compares that point with itself, returns 0, and HitTest gives true. With the new code GetHandleOnScreen yields the same 20, 20, HitTestPoint returns CENTRAL_HANDLE, which is 0, and HitTest is again true. With the pointer at 200, 200, well outside any plausible handle square, both give -1 and false.

For dragging, suppose the first corner is at 50, 50, both grab offsets are 5, and the canvas snaps to multiples of 10. A pointer at 57, 57 gives an unsnapped 52, 52, which snaps to 50, 50. Today that compares equal and returns false, and the new form does the same. A pointer at 67, 67 gives 62, 62, snapped to 60, 60, so both forms return true and set the corner to 60, 60.

Existing users of the class need no attention. The group object creates it with both flags true, so it is draggable and outlined, while the Voronoi point and triangle pass false for both. The constructor signature and its defaults do not move, and everything new is private. Those two combinations also cover both branches of the outline check and of the grab check.

A test should pin down that the handle is drawn where it can be hit: under a transformation that scales or shifts, the centre of the bound must return 0 and a distant point -1. It should also fix that Drag reports true only when the snapped corner changes, and that with grabbing disabled it returns false and leaves the corner alone. Drawing is harder to assert, but rendering to a bitmap with the outline flag on and off would confirm that the dashes appear only in the first case.

@@ -19,8 +19,16 @@
         /// When false, StartDrag skips the base call, and Drag changes nothing and reports not
         /// dirty.
         /// </summary>
-        private bool m_bGrapEnable = true;
-        private bool m_bDrawRectangle = false;
+        private readonly bool m_bGrapEnable;
+
+        /// <summary>
+        /// When true, DrawSelection adds a dashed outline of the object's bounds.
+        /// </summary>
+        private readonly bool m_bDrawRectangle;
+
+        // Results of HitTestPoint: the index of the single handle, or a miss.
+        private const int CENTRAL_HANDLE = 0;
+        private const int NO_HANDLE = -1;
 
         public GRB_Central(DrawingObject o, bool GrapEnable = true, bool DrawRectangle = false)
             : base(o)
@@ -29,29 +37,31 @@
             m_bGrapEnable = GrapEnable;
         }
 
+        /// <summary>
+        /// Screen position of the only handle, the centre of the given map rectangle. Hit testing
+        /// and drawing both use it, so the square reacts where it is painted.
+        /// </summary>
+        private static Point GetHandleOnScreen(DrawTrasformation DT, Rectangle bound)
+        {
+            return DT.MtS_P(DrawTrasformation.GetCenterPoint(bound));
+        }
+
         public override bool HitTest(DrawTrasformation DT, int MapX, int MapY)
         {
-            return HitTestPoint(DT, MapX, MapY) == -1 ? false : true;
+            return HitTestPoint(DT, MapX, MapY) != NO_HANDLE;
         }
 
         public override int HitTestPoint(DrawTrasformation DT, int MapX, int MapY)
         {
-            // The only handle is the centre of GetPositiveRectangle, compared with the pointer in
-            // screen coordinates.
-            Rectangle bound = m_DO.GetPositiveRectangle();
-            Point PonMap = DrawTrasformation.GetCenterPoint(bound);
-            Point PonScreen = DT.MtS_P(PonMap);
+            // The pointer is compared with the handle in screen coordinates.
+            Point PonScreen = GetHandleOnScreen(DT, m_DO.GetPositiveRectangle());
 
             int ScreenX = DT.MtS_X(MapX);
             int ScreenY = DT.MtS_Y(MapY);
 
-            if (DrawTrasformation.HitTestSelectionSquare(ScreenX, ScreenY, PonScreen.X, PonScreen.Y))
-            {
-                // Index 0 is the single handle; -1 means a miss.
-                return 0;
-            }
+            bool bHit = DrawTrasformation.HitTestSelectionSquare(ScreenX, ScreenY, PonScreen.X, PonScreen.Y);
 
-            return -1;
+            return bHit ? CENTRAL_HANDLE : NO_HANDLE;
         }
 
         public override bool HitTest(DrawTrasformation DT, Rectangle mapRectangle)
@@ -83,13 +93,12 @@
             if (!m_bGrapEnable)
                 return false;
 
-            bool bDirty = false;
+            Point NewPoint = currentCanvas.SnaptoGrid(
+                new Point(MapX - m_iFirstX1Offset, MapY - m_iFirstY1Offset));
 
-            Point NewPoint = new Point(MapX - m_iFirstX1Offset, MapY - m_iFirstY1Offset);
-            NewPoint = currentCanvas.SnaptoGrid(NewPoint);
             // Dirty only when the snapped position differs from the current first corner, so
             // movement that stays inside one grid cell reports no change.
-            bDirty = m_DO.GetXY1() != NewPoint;
+            bool bDirty = m_DO.GetXY1() != NewPoint;
             m_DO.SetXY1(NewPoint);
 
             return bDirty;
@@ -99,20 +108,25 @@
         {
             Rectangle bound = m_DO.GetPositiveRectangle();
 
-            Point PonMap = DrawTrasformation.GetCenterPoint(bound);
-            Point PonScreen = DT.MtS_P(PonMap);
-
-            DrawTrasformation.DrawSelectionSquare(graphicsObj, PonScreen);
+            DrawTrasformation.DrawSelectionSquare(graphicsObj, GetHandleOnScreen(DT, bound));
 
             if (m_bDrawRectangle)
             {
-                Rectangle rectInScreen = DT.MtS_R(bound);
-                Pen rectpen = new Pen(Color.Gray);
+                DrawOutline(DT, graphicsObj, bound);
+            }
+        }
 
-                rectpen.DashPattern = new float[] { 4, 2 };
+        /// <summary>
+        /// Draws the given map rectangle on screen as a dashed gray outline.
+        /// </summary>
+        private static void DrawOutline(DrawTrasformation DT, Graphics graphicsObj, Rectangle bound)
+        {
+            Rectangle rectInScreen = DT.MtS_R(bound);
+            Pen rectpen = new Pen(Color.Gray);
 
-                graphicsObj.DrawRectangle(rectpen, rectInScreen);
-            }
+            rectpen.DashPattern = new float[] { 4, 2 };
+
+            graphicsObj.DrawRectangle(rectpen, rectInScreen);
         }
     }
 }
